The disk info grid only ever shows its three extra columns (bound task, drive name, warning file) and never hides them again while it stays on screen. If ShowDiskExtInfo goes back to false, the columns remain until the grid is loaded again. The subscription to the view model also ignores DataContext changes: it keeps listening to the old view model and never releases it. While the grid is loaded, the three columns should follow ShowDiskExtInfo in both directions for whichever DeviceDetailViewModel is currently its DataContext. Unloading must stop listening to the view model it actually listened to.

Today the behavior copies the grid's columns in OnAttached and collapses indexes 4, 5 and 6. In Loaded it reads the DataContext. If that is a DeviceDetailViewModel, it sets the three columns from ShowDiskExtInfo and adds Vm_PropertyChanged to the view model's PropertyChanged. Unloaded reads the DataContext again and removes the handler from whatever DeviceDetailViewModel is there at that moment.

The first defect is in Vm_PropertyChanged. It reacts only when the property name is "ShowDiskExtInfo" and the flag is true, and then sets the three columns to Visible. The header comment and the inline comment both admit this. Take a loaded grid whose view model has ShowDiskExtInfo true. The columns are Visible. When the flag is set to false, the handler returns without touching anything, so the columns stay Visible until the next Loaded.

The second defect is how the subscription is tracked. Nothing remembers which view model Loaded subscribed to. If the DataContext changes from vmA to vmB while the grid is loaded, the handler stays on vmA and vmB is never observed. A later change of vmA's flag to true would even show the columns for the wrong view model. When the grid unloads, Unloaded removes the handler from vmB, which does nothing, and vmA keeps a reference to the behavior. Loaded can also fire more than once without an Unloaded between, for example when a tab is re-shown. Each time it adds the handler again, so one Unloaded cannot clean up fully.

The fix I want centres on remembering the subscribed view model. A new private field, _viewModel, holds it. A small BindViewModel method drops the handler from the previous _viewModel, stores the new one, sets the columns from its flag and subscribes. When it gets null, it collapses the three columns and subscribes to nothing. Loaded becomes a call to BindViewModel with the DataContext cast as DeviceDetailViewModel. Because BindViewModel always unsubscribes first, a repeated Loaded no longer stacks handlers. Unloaded calls an Unsubscribe helper that removes the handler from _viewModel and clears the field. It no longer depends on what the DataContext happens to be at unload time. Unloaded leaves the column visibility as it is, as it does today.

For DataContext changes I hook AssociatedObject.DataContextChanged in OnAttached, next to the Loaded and Unloaded subscriptions. The handler rebinds only when AssociatedObject.IsLoaded is true. Before the first Loaded, or between Unloaded and the next Loaded, the next Loaded reads the DataContext anyway, and rebinding then would create the very subscription Unloaded just removed. I considered calling the Loaded handler from DataContextChanged instead. That would couple two event signatures, and it would still bind while unloaded.

Vm_PropertyChanged now ignores senders that are not the tracked _viewModel, compared with ReferenceEquals. This guards against a stale handler during a switch. When the name is "ShowDiskExtInfo", it applies the flag in both directions through a shared ApplyColumnVisibility(bool). I also treat a null or empty PropertyName as a match, because INotifyPropertyChanged uses that to mean every property changed. The old handler would miss such a refresh. ApplyColumnVisibility replaces the three copies of the same ternary in Loaded and the three Visible assignments in the handler. The column indexes therefore live in two places, the attach-time collapse and ApplyColumnVisibility.

One behavior changes on purpose. Today, if Loaded finds a DataContext that is not a DeviceDetailViewModel, the columns are left as they are. They are normally still collapsed from OnAttached, but they stay Visible if an earlier load had shown them. The summary comment already claims they stay collapsed in that case, so BindViewModel(null) now collapses them explicitly. The same applies when the DataContext is set to null or to another type while loaded. Columns for one device should not keep showing after the grid moves away from a DeviceDetailViewModel.

Some things stay as they are. OnAttached still indexes columns 4 to 6 directly and throws for grids with fewer than seven columns. The snapshot in _dataGridColumns is still taken once. Loaded and Unloaded are still hooked the same way. I do not add an OnDetaching, since the behavior has never unhooked its grid events and that is separate from this fix. The header comment and the two summaries described the one-way and DataContext-bound behavior, and they get rewritten to match.

Here are two examples under the new lines. With vm.ShowDiskExtInfo true at load, the columns become Visible. When the flag flips to false, the handler receives "ShowDiskExtInfo" and collapses all three, where the present code leaves them Visible. If the DataContext switches from vmA (flag true) to vmB (flag false) while loaded, the columns collapse immediately, the handler moves to vmB, and vmA no longer holds the behavior. Under the present lines the columns stay Visible, vmB is ignored, and vmA keeps the handler after Unloaded.

A test should pin down several things with a loaded DataGrid of at least seven columns. Flipping the flag true then false should show and then collapse indexes 4 to 6. Raising PropertyChanged with a null name after changing the flag should apply the flag. Swapping the DataContext while loaded should follow the new view model, and events from the old one should have no effect. Two Loaded events followed by one Unloaded should leave no handler on the view model. A DataContext change while unloaded should neither subscribe nor alter visibility until the next Loaded.

@@ -1,9 +1,9 @@
 /*
  * Hides the DataGrid's fifth, sixth and seventh columns when the behavior attaches, then ties them
  * to the ShowDiskExtInfo flag of a DeviceDetailViewModel found in the grid's DataContext.
- * OnAttached copies the columns and collapses the three. Loaded then sets them from the flag and
- * subscribes to PropertyChanged, and Unloaded removes that subscription. After Loaded, the handler
- * only ever switches the columns to visible.
+ * OnAttached copies the columns and collapses the three. While the grid is loaded the columns follow
+ * the flag in both directions, and a DataContext change moves the PropertyChanged subscription to
+ * the new view model. Unloaded removes the subscription from the view model it was made on.
  */
 using NewClientWpf.Modules.Device.ViewModel;
 using Microsoft.Xaml.Behaviors;
@@ -25,6 +25,11 @@
         /// </summary>
         private readonly List<DataGridColumn> _dataGridColumns = new List<DataGridColumn>();
 
+        /// <summary>
+        /// The view model whose PropertyChanged is currently subscribed, or null.
+        /// </summary>
+        private DeviceDetailViewModel _viewModel;
+
         protected override void OnAttached()
         {
             base.OnAttached();
@@ -39,53 +44,84 @@
             _dataGridColumns[6].Visibility = Visibility.Collapsed; // 警示文件
             AssociatedObject.Loaded += AssociatedObject_Loaded;
             AssociatedObject.Unloaded += AssociatedObject_Unloaded;
+            AssociatedObject.DataContextChanged += AssociatedObject_DataContextChanged;
 
         }
 
         /// <summary>
-        /// The handler is removed only if the DataContext is still a DeviceDetailViewModel and is
-        /// the same instance that Loaded subscribed to.
+        /// Removes the handler from the view model it was attached to, even if the DataContext has
+        /// changed since. The column visibility is left as it is.
         /// </summary>
         private void AssociatedObject_Unloaded(object sender, RoutedEventArgs e)
         {
+            Unsubscribe();
+        }
+
+        /// <summary>
+        /// With any other DataContext type, the three columns are collapsed and no handler is
+        /// attached. A repeated Loaded does not subscribe twice.
+        /// </summary>
+        private void AssociatedObject_Loaded(object sender, RoutedEventArgs e)
+        {
             var dataGrid = sender as DataGrid;
-            if (dataGrid?.DataContext is DeviceDetailViewModel vm)
+            BindViewModel(dataGrid?.DataContext as DeviceDetailViewModel);
+        }
+
+        private void Vm_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!(sender is DeviceDetailViewModel vm) || !ReferenceEquals(vm, _viewModel))
             {
-                vm.PropertyChanged -= Vm_PropertyChanged;
+                return;
+            }
+
+            // Both directions are applied; a null or empty name means every property changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "ShowDiskExtInfo")
+            {
+                ApplyColumnVisibility(vm.ShowDiskExtInfo);
             }
         }
 
         /// <summary>
-        /// With any other DataContext type, the three columns stay collapsed and no handler is
-        /// attached.
+        /// A DataContext change while the grid is loaded moves the subscription to the new view
+        /// model; while unloaded, the next Loaded picks it up.
         /// </summary>
-        private void AssociatedObject_Loaded(object sender, RoutedEventArgs e)
+        private void AssociatedObject_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            var dataGrid = sender as DataGrid;
-            if (dataGrid?.DataContext is DeviceDetailViewModel vm)
+            if (AssociatedObject != null && AssociatedObject.IsLoaded)
             {
-                _dataGridColumns[4].Visibility = vm.ShowDiskExtInfo ? Visibility.Visible : Visibility.Collapsed;
-                _dataGridColumns[5].Visibility = vm.ShowDiskExtInfo ? Visibility.Visible : Visibility.Collapsed;
-                _dataGridColumns[6].Visibility = vm.ShowDiskExtInfo ? Visibility.Visible : Visibility.Collapsed;
-                vm.PropertyChanged += Vm_PropertyChanged;
+                BindViewModel(e.NewValue as DeviceDetailViewModel);
             }
         }
 
-        private void Vm_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        private void BindViewModel(DeviceDetailViewModel vm)
         {
-            if (!(sender is DeviceDetailViewModel vm))
+            Unsubscribe();
+            if (vm == null)
             {
+                ApplyColumnVisibility(false);
                 return;
             }
 
-            // A change of ShowDiskExtInfo to false is not applied here, so shown columns stay
-            // shown until the next Loaded re-reads the flag.
-            if (e.PropertyName == "ShowDiskExtInfo" && vm.ShowDiskExtInfo)
+            _viewModel = vm;
+            ApplyColumnVisibility(vm.ShowDiskExtInfo);
+            vm.PropertyChanged += Vm_PropertyChanged;
+        }
+
+        private void Unsubscribe()
+        {
+            if (_viewModel != null)
             {
-                _dataGridColumns[4].Visibility = Visibility.Visible;
-                _dataGridColumns[5].Visibility = Visibility.Visible;
-                _dataGridColumns[6].Visibility = Visibility.Visible;
+                _viewModel.PropertyChanged -= Vm_PropertyChanged;
+                _viewModel = null;
             }
+        }
+
+        private void ApplyColumnVisibility(bool show)
+        {
+            var visibility = show ? Visibility.Visible : Visibility.Collapsed;
+            _dataGridColumns[4].Visibility = visibility; // 绑定任务
+            _dataGridColumns[5].Visibility = visibility; // 驱动器名称
+            _dataGridColumns[6].Visibility = visibility; // 警示文件
         }
     }
 }
